A request can only send its own HTTP headers if someone writes a subclass for it. Both server request bases report no headers at all, so a request configured in the inspector, or one built by general code, cannot carry a single extra header.

Let headers be given per request, in the inspector and from code, in both variants. Names match regardless of case and the later value wins. Setting a nameless header or a null value from code is refused, and unnamed inspector rows are ignored. Headers survive Reset and stay out of the URL query. Requests without headers must still report null.

Both request bases expose a virtual Header property whose getter returns null and nothing else. The comment on the first one explains the convention: null means no per-request headers, and the service then sends only its common header, if any. So the service is already prepared to receive headers from a request. What is missing is any way for a request to hold them.

The cause is that Header is the odd one out among the configurable members. The retry count sits in a serialized field with a default of 3 and is read through a plain getter, so anyone can tune it in the inspector. Header has no storage behind it. The only route to a non-null value is a subclass that overrides the getter, which is a lot of ceremony for one fixed pair such as Accept-Language with the value de.

I want the storage in this file and the contract with the service untouched. Header keeps its type, stays virtual and stays read-only, so any override compiles as before. I considered giving the property a public setter, but an existing override that supplies only a getter would then combine with an inherited setter whose value it never reads. A plain Dictionary field is no answer either, because Unity does not serialize dictionaries and the inspector half of the need would be lost.

That leads to a small serializable class, SGServerRequestHeaders, which keeps a list of name and value entries and can turn them into the dictionary that Header promises. The two bases have different parents, SGAsyncRequest and SGAsyncRequestObject, so they cannot share this through a common base class declared here. Holding one instance each as a field lets the rules live in one place, while each base only forwards to it. Writing the list handling twice would invite the variants to drift apart.

The null result matters most for compatibility. A request with nothing configured must still give null and not an empty dictionary, because the service may well branch on exactly that. I therefore create the dictionary only when the first usable entry turns up. With an empty list the getter returns null today and returns null afterwards, so a request nobody configures looks the same to the service.

Take a request on which code sets Accept-Language to de and then accept-language to fr. Today there is nothing to call, and Header gives null whatever the caller would like to send. With the new members the second call removes the first entry before adding its own, so Header yields one pair, accept-language with fr. HTTP header names are case-insensitive, so keeping both spellings would produce two headers that mean the same thing.

The inspector can produce states that the code path cannot. Someone may press the plus button and leave the row blank, or type the same name twice. For rows Accept-Language with de, an unnamed row, and ACCEPT-LANGUAGE with fr, the conversion skips the unnamed one and lets the last value win, so the result is a single entry whose value is fr. The key keeps the first spelling, Accept-Language, because assigning through the indexer does not replace an existing key. That is harmless given how names compare, and no exception is thrown in the middle of a send over a half-filled row.

From code I prefer to be strict. An empty or null name passed to SetHeader is a programming mistake, and silently ignoring it would hide a header that never leaves the client, so it raises an ArgumentException. A null value raises an ArgumentNullException, since removing a header has its own method and should not be an accidental effect of an unset variable. An empty value is let through, because an empty header value is legal. Whether the transport accepts one is still to be checked on the service side.

Every read of Header builds a new dictionary. The service probably merges its common header with the request's own, and if it does so by writing into the object it receives, a shared instance would slowly collect foreign entries in the request. A fresh copy rules that out at the price of a small allocation per read, which is negligible next to a network call. The reverse also holds: a caller who adds to the returned dictionary changes nothing in the request, so the comment says that each read is new.

The headers must not leak into the URL. The service turns JsonProperty members into query pairs, and SGServerRequest is marked with opt-in member serialization, so only members carrying that attribute take part. The new field is private and carries SerializeField for Unity, not JsonProperty, and that is enough to keep it out. I extend the opening file comment to say so, since a reader who sees how the query is made would naturally ask where headers go.

Reset clears Response so that the same object can be sent again. Headers are configuration, not the outcome of a send, so they belong with the fields that survive it. The field is private to each base, so the inherited Reset cannot reach it either, and I leave Reset alone. A header set once therefore goes out on every resend until it is replaced or removed, and the comment on SetHeader states that.

Existing subclasses need a thought. QHSServerRequest builds on the object variant, while SGSlotGameServerRequest and SGUUIDConfigServerRequest build on the other, and none of them has to change for the new members to be available. If any subclass overrides Header without consulting base.Header, its result stays exactly what it is today and the configured headers do not show up. I see that as the right default, and I document it on the property so that the surprise is at least explained.

There is a serialization side to this as well. Assets and scenes that hold such requests gain one more field when they are next saved. Data saved earlier has no entry for it and falls back to the initializer, an empty set, which leads back to null. The existing serialized fields keep their names and defaults. If the object variant lives in an asset, which its base probably implies, setting a header from code in the editor changes the loaded asset. Anyone who wants a temporary header there should remove it afterwards, or work on an instantiated copy.

Tests should pin the behaviour on both variants through small concrete subclasses: null with nothing set, one pair after one call, replacement across different casing, and null again once the last header is removed. RemoveHeader should report true for a header that was there and false for one that was not. Further cases are the two refused inputs, a header that is still present after Reset, and a write into a returned dictionary that does not appear on the next read. One more check should serialize a request with a header set and confirm that neither its name nor its value is in the JSON, because that is where a mistake would reach the server unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines two parallel request bases implementing ISGServerRequest, one over SGAsyncRequest and
  * one over SGAsyncRequestObject. Each carries an endpoint template, an optional fake JSON reply, a
- * timeout (default 10) and a retry count (default 3) that the server service reads. The service
+ * timeout (default 10), a retry count (default 3) and optional headers that the server service
+ * reads. Headers come from the inspector or from code and never enter the URL query. The service
  * serializes a request and turns its JsonProperty members into URL query pairs. The high Order
  * values put platform and then cache_defeat after every other serialized member. Reset clears
  * Response so the same request object can be sent again.
@@ -15,6 +16,59 @@
 
 namespace RENNOTIA.Client
 {
+	/// <summary>
+	/// The headers of one request, editable in the inspector and from code. Names are compared
+	/// without regard to case, as HTTP does.
+	/// </summary>
+	[Serializable]
+	public class SGServerRequestHeaders
+	{
+		[Serializable]
+		private class Entry
+		{
+			public string name;
+			public string value;
+		}
+
+		[SerializeField]
+		private List<Entry> m_entries = new List<Entry>();
+
+		public void Set(string name, string value) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentException("A header needs a name.", "name");
+			}
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			Remove(name);
+			m_entries.Add(new Entry { name = name, value = value });
+		}
+
+		public bool Remove(string name) {
+			return m_entries.RemoveAll(
+				entry => string.Equals(entry.name, name, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary, or returns null when there is no named entry.
+		/// </summary>
+		public Dictionary<string,string> ToDictionary() {
+			Dictionary<string,string> headers = null;
+			foreach (Entry entry in m_entries) {
+				// The inspector allows rows without a name; they are not headers yet.
+				if (string.IsNullOrEmpty(entry.name)) {
+					continue;
+				}
+				if (headers == null) {
+					headers = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+				}
+				// The inspector also allows repeated names; the last row wins.
+				headers[entry.name] = entry.value;
+			}
+			return headers;
+		}
+	}
+
 	[JsonObject(MemberSerialization.OptIn)]
 	public abstract class SGServerRequest<T> : SGAsyncRequest, ISGServerRequest where T : ISGServerResponse
 	{
@@ -27,6 +81,8 @@
 		public float m_timeout = 10f;
 		[SerializeField]
 		private int m_retries = 3;
+		[SerializeField]
+		private SGServerRequestHeaders m_headers = new SGServerRequestHeaders();
 
 		public virtual string EndPoint {
 			get {
@@ -41,10 +97,26 @@
 		public int Retries { get { return m_retries; } }
 
 		/// <summary>
+		/// The headers from the inspector and SetHeader, as a new dictionary on each read.
 		/// Null means no per-request headers; the service then sends only its common header, if
-		/// any.
-		/// </summary>
-		public virtual Dictionary<string,string> Header { get { return null; } }
+		/// any. An override that does not include base.Header leaves the configured ones out.
+		/// </summary>
+		public virtual Dictionary<string,string> Header { get { return m_headers.ToDictionary(); } }
+
+		/// <summary>
+		/// Sets a header of this request, replacing one whose name differs at most in case. It is
+		/// kept through Reset until it is replaced or removed.
+		/// </summary>
+		public void SetHeader(string name, string value) {
+			m_headers.Set(name, value);
+		}
+
+		/// <summary>
+		/// Returns whether there was such a header to remove.
+		/// </summary>
+		public bool RemoveHeader(string name) {
+			return m_headers.Remove(name);
+		}
 
 		public virtual object PostData { get; set; }
 
@@ -99,6 +171,9 @@
 		[SerializeField]
 		private int m_retries = 3;
 		
+		[SerializeField]
+		private SGServerRequestHeaders m_headers = new SGServerRequestHeaders();
+
 		public SGServerRequestObject() {
 			// Here ResponseType is a settable auto-property seeded with T, unlike the other
 			// variant, whose setter ignores writes.
@@ -117,7 +192,26 @@
 
 		public int Retries { get { return m_retries; } }
 
-		public virtual Dictionary<string,string> Header { get { return null; } }
+		/// <summary>
+		/// The headers from the inspector and SetHeader, as a new dictionary on each read, or null
+		/// if there are none. An override that does not include base.Header leaves them out.
+		/// </summary>
+		public virtual Dictionary<string,string> Header { get { return m_headers.ToDictionary(); } }
+
+		/// <summary>
+		/// Sets a header of this request, replacing one whose name differs at most in case. It is
+		/// kept through Reset until it is replaced or removed.
+		/// </summary>
+		public void SetHeader(string name, string value) {
+			m_headers.Set(name, value);
+		}
+
+		/// <summary>
+		/// Returns whether there was such a header to remove.
+		/// </summary>
+		public bool RemoveHeader(string name) {
+			return m_headers.Remove(name);
+		}
 
 		public virtual object PostData { get; set; }
 
